The start button's delayed start ignores Time.timeScale, but its click punch and hover tweens do not. If the title screen runs with time paused (timeScale 0), clicking still starts the game, but the button never animates or reacts to hover. Add an Inspector option to run these animations on unscaled time. Leave it off by default so existing scenes behave as they do now.

Right now PlayAndStartGame starts a DOPunchScale on the transform and then schedules the start with DOVirtual.DelayedCall(startDelay, ..., true). That final true makes the delay independent of Time.timeScale, which the inline comment confirms. The punch is created without any update setting, though, and so are the DOScale tweens in HoverEnter and HoverExit. They therefore run on scaled time. The component's own goal is a visible "duang" about halfway through the punch, followed by the start. When timeScale is 0 that goal breaks: the delay still fires while the punch is frozen on its first frame.

Forcing everything onto unscaled time would change how every existing button behaves in gameplay contexts where slow motion is intended, so I want an opt-in flag instead. I'll add a bool, unscaledAnimations, defaulting to false under its own header next to startDelay, with a tooltip. I won't turn the hard-coded true on DelayedCall into a setting. That delay already behaves the way the new option makes the animations behave, and making it configurable would be a second, unrelated change.

To apply the flag in one place, I'll add a small helper, ApplyTimeMode, that takes a Tween, calls SetUpdate(true) on it when the flag is set and the tween is not null, and returns the tween. When the flag is off it leaves the tween untouched, rather than calling SetUpdate(false). That guarantees the default path produces exactly the same tween it does today. The punch call gets wrapped by the helper. So do the two hoverTween assignments, keeping their SetEase chains, and hoverTween still holds the returned tween so the existing Kill calls keep working.

The other code keeps working. OnDisable and PlayAndStartGame call transform.DOKill(), which kills by target, so unscaled tweens on the transform are still killed and the scale reset to baseScale still applies. Because the hover tweens are still stored in hoverTween, the Kill calls in HoverEnter and HoverExit behave the same.

With timeScale 0, startDelay 0.15 and punchDuration 0.22, the current code behaves like this: a click makes the punch sit still at its first frame, and after 0.15 real seconds flow.StartGame() runs on a button that never moved. With unscaledAnimations enabled, the punch advances through 0.15 of its 0.22 seconds before the start, so the pop is visible. Hovering at the default hoverScale of 1.08 reaches 1.08 times baseScale within 0.12 real seconds instead of never. With timeScale 1 the two settings look the same. A test should set Time.timeScale to 0, enable the flag, click, advance real time, and assert that localScale has moved away from baseScale. It should also assert that with the flag off the scale stays at baseScale and StartGame is still called.

@@ -29,6 +29,10 @@
 
     [Header("Delay To Start Game")]
     public float startDelay = 0.15f;        // 等 punch 出一半再切场景
+
+    [Header("Time")]
+    [Tooltip("Run the punch and hover tweens on unscaled time so they still play while Time.timeScale is 0.")]
+    public bool unscaledAnimations = false;
 
     Vector3 baseScale;
     Tween hoverTween;
@@ -79,7 +83,7 @@
 
         // For example, a strength of 0.12 shakes the scale by up to 0.12 around its current value,
         // with 8 vibrations over 0.22 s.
-        transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato, punchElasticity);
+        ApplyTimeMode(transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato, punchElasticity));
 
         // 延迟开始游戏
         delayTween = DOVirtual.DelayedCall(startDelay, () =>
@@ -98,13 +102,20 @@
         if (AudioManager.Instance) AudioManager.Instance.PlaySfx(SfxId.UIButtonHover);
         hoverTween?.Kill();
         // For example, a baseScale of 1 grows to 1.08 over 0.12 s.
-        hoverTween = transform.DOScale(baseScale * hoverScale, hoverDuration).SetEase(hoverEase);
+        hoverTween = ApplyTimeMode(transform.DOScale(baseScale * hoverScale, hoverDuration).SetEase(hoverEase));
     }
 
     public void HoverExit()
     {
         if (!enableHover) return;
         hoverTween?.Kill();
-        hoverTween = transform.DOScale(baseScale, hoverDuration).SetEase(hoverEase);
+        hoverTween = ApplyTimeMode(transform.DOScale(baseScale, hoverDuration).SetEase(hoverEase));
+    }
+
+    // 可选：让 punch / hover 也不受 Time.timeScale 影响
+    Tween ApplyTimeMode(Tween t)
+    {
+        if (unscaledAnimations && t != null) t.SetUpdate(true);
+        return t;
     }
 }
